Percent-encoding currently assumes its input is entirely raw text. A path or link that is already escaped in part has its escapes escaped again, so "a%20b c" comes out as "a%2520b%20c" and points somewhere else. Callers holding such text need a way to ask for the `%XX` sequences already in it to be left exactly as written while everything else is escaped as usual. A percent sign that starts no well-formed sequence must still be escaped. Existing calls must keep giving the results they give today, because for raw identifiers escaping every percent sign is correct.

Encode turns the text into strict UTF-8 bytes and then looks at each byte alone: an ASCII byte in the allowed set is copied, and anything else becomes a percent sign and two upper-case hex digits. Because no byte is ever judged together with its neighbours, the method cannot tell a percent sign that opens an escape from one that is simply a character. With a set that leaves the percent sign out, as a set for URL parts has to, every one of them becomes %25.

For raw text that is exactly right. An identifier that literally contains "a%20b" has to travel as "a%2520b", or the other end decodes it to something with a space in it. It is wrong for text that has been through an escaper once, or has been written by hand with some escapes in it. The input "a%20b c" gives "a%2520b%20c" today, and one round of decoding then yields "a%20b c" where "a b c" is meant. The deep link follower passes a path through Encode, and a path taken from a link is probably the likeliest place for such mixed text.

The text alone cannot say which of the two meanings applies, so the caller has to. That rules out detecting escapes automatically: it would silently change what the API calls send for workspace ids and cursors that happen to hold a percent sign. I make it an optional parameter, keepEscapes, that defaults to false. The existing calls pass a text and a set, so they still compile and take the same path through the loop as before.

Two other routes suggest themselves and I reject both. Decoding first and encoding afterwards loses information: "a%2Fb" becomes "a/b", and with a set that allows the slash it stays that way, turning one segment into two. Decode also returns null for a stray percent sign, so "100% a%20b" would fail outright. Adding the percent sign to the allowed set is no better, because it would let the malformed ones through along with the good ones.

The check therefore belongs inside the byte loop, which needs an index in place of the plain iteration so that it can look two bytes ahead and skip them. A percent sign followed by two hex digits is copied with its digits in the case they came in, and the index moves past them. Under the option, "a%20b c" gives "a%20b%20c". An escape is kept even when it stands for a character the set excludes, since that is the very reason someone would have escaped it. Working on bytes stays safe: a byte of a multi-byte character cast to char is 0x80 or above, which is never a hex digit.

The edges follow from the look-ahead. In "100%" the sign is at index 3 of four bytes, so there is no room for two digits and the result is "100%25". "%4" likewise gives "%254". In "%%20" the first sign is followed by another sign, so it becomes "%25" while the "%20" after it is kept, giving "%25%20". One ambiguity remains by nature: in "50%de" the letters happen to be hex digits, so the sequence is kept, although the byte DE alone is not valid UTF-8 and Decode answers null for it. I accept that, because the option concerns the form of an escape and not what it decodes to.

Decode already has the same notion of a well-formed escape, spelled out as two hex-digit tests. I move that rule into one small private helper used by both directions, so the two cannot drift apart. Decode keeps its own length check ahead of it, and the character at that point is already known to be a percent sign, so its answers do not change.

Tests should pin the default first: "a%20b c" with the path set still gives "a%2520b%20c" when the option is left out. With the option on, they should cover the kept escape, a lower-case "%2f" staying lower-case, the short tails "100%" and "%4", the doubled sign, and "%2Fé" giving "%2F%C3%A9". Text with a lone surrogate should still return null either way, since the strict conversion happens before the loop. A malformed "%G1" should still make Decode return null.

@@ -26,18 +26,37 @@
         new(new string(_allowed.Where(c => !characters.Contains(c)).ToArray()));
 }
 
-/// <summary>`addingPercentEncoding(withAllowedCharacters:)` and `removingPercentEncoding`.</summary>
+/// <summary>
+/// `addingPercentEncoding(withAllowedCharacters:)` and `removingPercentEncoding`. Keeping the escapes
+/// already in a text has no Foundation counterpart; it is an option of <see cref="Encode"/>.
+/// </summary>
 public static class PercentEncoding
 {
     /// <summary>Every UTF-8 byte outside the set as `%XX`; null for text that is not valid Unicode.</summary>
-    public static string? Encode(string text, UrlCharacterSet allowed)
+    /// <param name="text">The text to escape, raw or already escaped in part.</param>
+    /// <param name="allowed">The characters left as they are.</param>
+    /// <param name="keepEscapes">
+    /// Whether each well-formed `%XX` already in the text stays as written, even one that stands for a
+    /// character outside the set. A `%` that starts no such sequence is still escaped. When false,
+    /// every `%` is text like any other, so `%20` comes out as `%2520`.
+    /// </param>
+    public static string? Encode(string text, UrlCharacterSet allowed, bool keepEscapes = false)
     {
         byte[] bytes;
         try { bytes = new UTF8Encoding(false, true).GetBytes(text); }
         catch (EncoderFallbackException) { return null; }
         var encoded = new StringBuilder(bytes.Length);
-        foreach (var b in bytes)
+        for (int i = 0; i < bytes.Length; i++)
         {
+            var b = bytes[i];
+            if (keepEscapes && i + 2 < bytes.Length
+                && IsEscape((char)b, (char)bytes[i + 1], (char)bytes[i + 2]))
+            {
+                // The digits keep the case they came in.
+                encoded.Append('%').Append((char)bytes[i + 1]).Append((char)bytes[i + 2]);
+                i += 2;
+                continue;
+            }
             if (b < 0x80 && allowed.Contains((char)b)) encoded.Append((char)b);
             else encoded.Append('%').Append(b.ToString("X2"));
         }
@@ -58,13 +77,20 @@
                 i = run - 1;
                 continue;
             }
-            if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2])) return null;
+            if (i + 2 >= text.Length || !IsEscape(text[i], text[i + 1], text[i + 2])) return null;
             bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
             i += 2;
         }
         try { return new UTF8Encoding(false, true).GetString(bytes.ToArray()); }
         catch (DecoderFallbackException) { return null; }
     }
+
+    /// <summary>
+    /// Whether three characters in a row form one `%XX` sequence. Only the form counts: the byte it
+    /// stands for need not be valid UTF-8 by itself.
+    /// </summary>
+    private static bool IsEscape(char first, char second, char third) =>
+        first == '%' && Uri.IsHexDigit(second) && Uri.IsHexDigit(third);
 }
 
 /// <summary>A `multipart/form-data` body of text fields and files.</summary>
